The feed dialog builds its item list in an awkward, repetitive way. It collects qualifying items into a temporary list and then loops a second time with an index counter that nothing uses. It also reads the tutorial status again for every matching item, and toggles the empty message through an if/else. Simplify this so the qualifying rule is easy to read and change, without altering which items appear or in what order.

Today `CreateFeedItemListItems` works in two passes. The first loop walks `userItemModels` and keeps those whose `item.type` is 1, whose `item.target` equals the insect's `element` and whose `num` is above zero. Inside that branch it calls `UserPrefsManager.GetTutorialStatus()` once per matching item. Before the tutorial is completed it skips any id that does not end in 3, and it adds the rest to a local `usableItemModels` list. The second loop walks that list and passes an incrementing `index` into `CreateFeedListItem`. That method never reads `index`. `Initialize` then uses a five-line if/else to set the empty text's active state from `feedListItems.Count`.

None of this is wrong, but the staging list and the index are dead weight. The qualifying rule is tangled into the loop through a `continue` with an inverted condition. The tutorial status is read over and over although it cannot change between iterations. I want the rule in one small predicate, `IsFeedable`, that reads as "does this item qualify". The status is read once before the loop and reduced to a `tutorialCompleted` flag, and items are created directly in a single pass. I could keep the staging list and only hoist the status call, but then the unused index and the second loop stay. Creating straight from the first loop is simpler and keeps the same order, because items are still visited in `userItemModels` order. `CreateFeedListItem` is private, so dropping its `index` parameter affects no other code. The empty-text toggle becomes `SetActive(feedListItems.Count == 0)`, which gives the same true/false as the old branches.

The predicate must be the exact negation of the old skip rule. The old code skips when `status < COMPLETED && id % 10 != 3`, so an item survives when `COMPLETED <= status || id % 10 == 3`. I write `tutorialCompleted` as `(int)TutorialUtil.TUTORIAL_STATUS.COMPLETED <= status` for that reason. The type, target and count checks become early `return false` with each comparison flipped, so `0 < num` becomes `num <= 0`. Negative ids behave as before, because `%` is used the same way. One small difference is that the status is now read once even when no item matches. It is probably only a preferences lookup, so this costs nothing observable. The comment on the rule moves with it and stays true.

Take the tutorial as not completed, with items 101 (type 1, matching target, num 2), 103 (num 0) and 113 (num 1). The present code lists only 113: 101 fails the id rule and 103 fails the count. The new code gives exactly 113 too, and the empty text is hidden. With the tutorial completed, both versions list 101 and 113 in that order. With no qualifying items, both leave `feedListItems` empty and show the empty text.

A test should pin these cases. It should check the item shown before and after completion, that zero-count items are excluded, and that the empty text toggles. Callers that use `Initialize`, `onClickFeed` and `OnClickCloseButton` are unaffected, since none of those signatures change.

@@ -31,39 +31,32 @@
         this.userItemModels = userItemModels;
         this.userInsectModel = userInsectModel;
         CreateFeedItemListItems();
-        if (0 < feedListItems.Count) {
-            emptyText.gameObject.SetActive(false);
-        } else {
-            emptyText.gameObject.SetActive(true);
-        }
+        emptyText.gameObject.SetActive(feedListItems.Count == 0);
     }
 
     private void CreateFeedItemListItems()
     {
-        List<UserItemModel> usableItemModels = new List<UserItemModel>();
+        int status = UserPrefsManager.GetTutorialStatus();
+        bool tutorialCompleted = (int)TutorialUtil.TUTORIAL_STATUS.COMPLETED <= status;
         foreach (var itemModel in userItemModels) {
-            // Only items of type 1 qualify, and only if their target matches the insect's element
-            // and at least one is owned. Before the tutorial is completed, the id must also end in
-            // 3: for example, 103 is listed while 101 is skipped.
-            if (itemModel.item.type == 1 && itemModel.item.target == userInsectModel.insect.element && 0 < itemModel.num) {
-                int status = UserPrefsManager.GetTutorialStatus();
-                if (status < (int)TutorialUtil.TUTORIAL_STATUS.COMPLETED && itemModel.item.id % 10 != 3) {
-                    continue;
-                }
-                usableItemModels.Add(itemModel);
+            if (IsFeedable(itemModel, tutorialCompleted)) {
+                feedListItems.Add(CreateFeedListItem(itemModel));
             }
-        }
-        int index = 0;
-        foreach (var itemModel in usableItemModels) {
-            FeedListItem item = CreateFeedListItem(
-                index,
-                itemModel);
-            feedListItems.Add(item);
-            index++;
         }
     }
 
-    private FeedListItem CreateFeedListItem(int index, UserItemModel userItemModel)
+    private bool IsFeedable(UserItemModel itemModel, bool tutorialCompleted)
+    {
+        // Only items of type 1 qualify, and only if their target matches the insect's element
+        // and at least one is owned. Before the tutorial is completed, the id must also end in
+        // 3: for example, 103 is listed while 101 is skipped.
+        if (itemModel.item.type != 1 || itemModel.item.target != userInsectModel.insect.element || itemModel.num <= 0) {
+            return false;
+        }
+        return tutorialCompleted || itemModel.item.id % 10 == 3;
+    }
+
+    private FeedListItem CreateFeedListItem(UserItemModel userItemModel)
     {
         var item = ObjectUtil.CreateObjectFromPath<FeedListItem>("Prefabs/Home/FeedListItem", contentObj.transform);
         item.Initialize(userItemModel);
